When a player's stand and walk animation fails to appear in the ceremony exit scene, the console gives no hint why. The walk animation setup is skipped silently when no player is attached or the ceremony clips are not loaded. A stand or walk clip the loader cannot supply is passed on unremarked, and a player without a movement motor simply opens on Stand. Make each of these cases leave a console message that states the cause and, where there is a player, identifies its object. Playback and setup must otherwise behave as they do today.

The walk animation setup has one gate: AnimationLoader.CeremonyAniExist must be true and OwnerPlayer must not be null. When either half fails, the whole block is passed over and nothing is written. The two causes are quite different, since one is a loading order problem and the other a player that was never attached, yet from outside they look identical: a body with no stand or walk clip from this style.

Inside the block there is a second quiet spot. Each branch takes what AnimationLoader.GetAnimationClip returns and feeds it directly to OwnerAni.AddClip. CeremonyAniExist being true says something about the ceremony clips as a whole, but these lines never confirm that StandRoomBoy_A, WalkBoy or their girl counterparts came back. If WalkBoy is null, the next statement reads OwnerAni for the Move state and sets wrapMode on it, so the visible symptom is probably a null reference there, which says nothing about which clip was absent. The third spot is the opening state: with no MovementMotor the conditional falls to Stand, exactly as it does for a player who is merely standing still.

I want the messages where the decisions are made, because only there is the cause still known. For the gate I put the checks in front of the existing condition and leave that condition alone. Splitting it into nested branches or early returns would also work, but it would disturb the flow of the method for something that only needs to observe. The player check comes first, so the second message can safely identify the object.

For the clips, a small private helper receives the loader's result, logs if it is null, and returns the same reference. That lets it sit inside the existing AddClip calls, so the loader is still asked once per clip and the arguments reach AddClip in the same form. The alternative is a local variable and a null check in all four places, which repeats the message text four times and invites the boy and girl branches to drift apart. I deliberately do not skip AddClip on a null clip: that would change what happens after the failure, and the need here is to explain it.

Take an attached player whose object is named Role_7 while CeremonyAniExist is false. Under the present lines the method does nothing and prints nothing. With the new lines it still sets nothing up, but a warning says the walk animation is skipped for Role_7 because the ceremony clips are not loaded. Now take a boy with the clips flagged as loaded but WalkBoy null. Today the null goes to AddClip without comment; afterwards an error names WalkBoy, the Move state and Role_7 first, and then the same null goes to the same call.

I identify players by the name of their game object and pass that object as the log context, which makes the console entry selectable in the editor. The role ID would read better, but on the skipped path the present code touches nothing beyond OwnerPlayer, and reaching into RoleAttr there could turn a harmless skip into an exception if the attributes are not set yet. A diagnostic must not introduce its own failure. A missing clip is logged as an error because the setup depends on it; the skips and the absent motor are warnings, since the method carries on or leaves quietly in those cases.

The motor warning is limited to CanMove, because a style that cannot move has no use for a motor. It assumes the movement scripts are added before the walk animation. That is probably the normal order, but it still has to be checked, otherwise the warning would appear on every healthy setup. The same goes for how often the setup is attempted before the clips load.

A test should pin down that each cause gives its own message and that a complete setup gives none. It should cover both the boy and girl branches, confirm that a null player logs without throwing, and confirm that the opening state is still Stand without a motor and Move when the motor reports movement.

@@ -119,6 +119,18 @@
     #region 动画控制
     public override void AddWalkAnimation()
     {
+        // Says why the setup below is about to be skipped. Only the object name is used, as the
+        // role attributes may not be set this early.
+        if (OwnerPlayer == null)
+        {
+            Debug.LogWarning("PlayerCeremonyOutStyle: walk animation skipped, no player is attached.");
+        }
+        else if (!AnimationLoader.CeremonyAniExist)
+        {
+            Debug.LogWarning("PlayerCeremonyOutStyle: walk animation skipped for " + OwnerPlayer.gameObject.name
+                + ", ceremony clips are not loaded.", OwnerPlayer.gameObject);
+        }
+
         // Skips all setup until the ceremony clips are loaded, and also when no player is
         // attached.
         if (AnimationLoader.CeremonyAniExist && OwnerPlayer != null)
@@ -130,12 +142,14 @@
             {
                 if (!useIdle)
                 {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomBoy_A),
+                    OwnerAni.AddClip(LogIfClipMissing(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomBoy_A),
+                        "StandRoomBoy_A", AniMoveState.Stand),
                         AniMoveState.Stand.ToString());
                 }
                 if (CanMove)
                 {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.WalkBoy),
+                    OwnerAni.AddClip(LogIfClipMissing(AnimationLoader.GetAnimationClip(AnimationLoader.WalkBoy),
+                        "WalkBoy", AniMoveState.Move),
                     AniMoveState.Move.ToString());
                     OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
                     OwnerAni[AniMoveState.Move.ToString()].layer = 1;
@@ -150,12 +164,14 @@
             {
                 if (!useIdle)
                 {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomGirl_A),
+                    OwnerAni.AddClip(LogIfClipMissing(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomGirl_A),
+                        "StandRoomGirl_A", AniMoveState.Stand),
                         AniMoveState.Stand.ToString());
                 }
                 if (CanMove)
                 {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.WalkGirl),
+                    OwnerAni.AddClip(LogIfClipMissing(AnimationLoader.GetAnimationClip(AnimationLoader.WalkGirl),
+                        "WalkGirl", AniMoveState.Move),
                         AniMoveState.Move.ToString());
                     OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
                     OwnerAni[AniMoveState.Move.ToString()].layer = 1;
@@ -179,8 +195,28 @@
             // it is moving, otherwise Stand.
             AniMoveState state = OwnerPlayer.MovementMotor != null && OwnerPlayer.MovementMotor.IsMoving ? AniMoveState.Move : AniMoveState.Stand;
 
+            if (CanMove && OwnerPlayer.MovementMotor == null)
+            {
+                Debug.LogWarning("PlayerCeremonyOutStyle: no movement motor on " + OwnerPlayer.gameObject.name
+                    + ", opening on " + state + ".", OwnerPlayer.gameObject);
+            }
+
             PlayMoveAnimation(state);
         }
+    }
+
+    /// <summary>
+    /// Logs an error when the loader returned no clip for the given state. The clip is handed back
+    /// as it came, so the setup goes on the same way with or without it.
+    /// </summary>
+    private AnimationClip LogIfClipMissing(AnimationClip clip, string clipName, AniMoveState state)
+    {
+        if (clip == null)
+        {
+            Debug.LogError("PlayerCeremonyOutStyle: clip " + clipName + " for state " + state
+                + " is missing, player " + OwnerPlayer.gameObject.name + ".", OwnerPlayer.gameObject);
+        }
+        return clip;
     }
 
     public override void RemoveWalkAnimation()
